The LZMA compressor picks its dictionary from the compression level alone, so a few hundred bytes at a high level still get a 16 MB dictionary. That size is also recorded in the data for whoever decompresses it. Short data should get a dictionary that suits its length, whether it arrives in one call or several small ones. Long data should keep the level's size, and the header layout must not change. It is acceptable that the first calls return nothing until the size is settled, and that coder setup failures surface from Compress, not the constructor.

The constructor derives the dictionary size from the clamped level and nothing else. Levels up to 5 give 1 << ( value * 2 + 14 ), anything above gives 1 << 24, so level 5 and up always means 16 MB. The coder is built on the spot with that size, before a single byte of input has been seen. The length of the data therefore cannot influence the choice.

For short data that is wasteful twice. The encoder probably allocates its window and match tables in proportion to the dictionary, and the five property bytes carry the size to the reading side, which probably allocates a window of that size as well. An archive of many tiny entries pays this for every entry. A dictionary larger than the whole input buys nothing, because no match can reach further back than the first byte.

So the decision has to move from construction to the moment the length is known, or known to be too large to matter. The properties are written in the header ahead of any coded data, which means the size cannot be corrected afterwards. The coder and the header both have to wait, and the constructor should only record the level's maximum, the fast byte count and whether an end marker is wanted.

The easy case is a first call that already carries endOfData: the length is simply count. Handling only that would be a small change, but it would miss a caller that writes small pieces and then ends with an empty call, which is how a stream wrapper probably behaves. I want that case covered too, so short input is held back until either the end arrives or a limit is passed.

I set that limit at 64 KB. Holding back up to the full 16 MB would fit the dictionary more often, but it would replace one large allocation by another and delay all output for a long time. Once the held bytes plus the current count exceed 64 KB without an end, the final length is still unknown, so the coder starts with the level's maximum, exactly as it does today. A call that does end the data needs no such limit, since its total is known whatever its size.

The fitted size starts at 1 << 14 and doubles until it covers the input or reaches the level's maximum. I could pass the exact length, but powers of two between those bounds are the kind of values the level formula already produces: level 0 yields 1 << 14 and level 5 yields 1 << 24. That keeps the encoder within a range it is already asked to handle. It also means the result never exceeds what the level allows.

Take 1000 bytes at level 5 in a single call with endOfData. Today the dictionary is 16777216 bytes, and that value goes into the properties. With the new lines inputLength is 1000, the loop never runs because 16384 already covers it, and the dictionary is 16384. The first result still begins with 9, 20, 5, 0 and the five property bytes; only the size inside the properties differs.

Now take the same level with 10000-byte calls. Four of them followed by an empty ending call are all held, the ending call sees 40000, and the size goes 16384, 32768, 65536. If the calls keep coming instead, six of them leave 60000 bytes held, and the seventh brings the total to 70000, which exceeds 65536. The coder then starts at 16777216, receives the held 60000 bytes first and the current 10000 after them.

The visible difference for a caller is timing. Today the first call always returns at least the nine header bytes, even for an empty count; afterwards a short call that does not end the data returns zero bytes and an empty array. The concatenation of all results remains a complete, ordered stream. A caller that peels the header off the very first result would be surprised, so the consumers of this class still have to be checked for that assumption. The factory only passes the level and header type through, so construction itself is unaffected.

State needs some care because m_lzma is null both before the coder starts and after it has been closed. I use m_heldInput as the marker for not started: it is created in the constructor and cleared once the coder has taken its contents. After the end both are null, so later calls fall through to returning whatever is left, as they do now. Dispose has to drop the held input along with the other references. Empty input ended immediately still starts the coder, so it still produces a header and a valid empty stream.

Building the coder later also moves any failure there out of the constructor. The new step sits inside the try of Compress, so its exceptions should be translated like any other coding failure. I keep the PropertiesSize constant and the order of the header bytes as they are, because the managed decompressor relies on that constant for its header size and checks the two size bytes against it.

Tests should pin down the dictionary value in the properties for a short single call, for the same data split over several calls with an empty ending call, and for input past the limit. The boundary deserves its own pair: exactly 65536 bytes without an end are held, one byte more starts the coder. Round trips through the decompressor for empty, short and long input, with and without the end marker, should confirm that the held bytes come out once and in order. A level 0 case should show the size staying at 16384 throughout.

@@ -1,12 +1,15 @@
 /*
- * Produces the zip form of LZMA data. The constructor writes a 4-byte header (the SDK version,
- * then the properties size as a little-endian 16-bit value) and the 5 coder property bytes to an
- * output stream. Each Compress call writes its input into the LzmaStream, which codes into that
- * same output; the call returns all bytes gathered so far and empties the output. The first call's
- * result therefore starts with the 9 header bytes. Once endOfData closes the coder, later calls
- * only return what is left in the output.
+ * Produces the zip form of LZMA data: a 4-byte header (the SDK version, then the properties size
+ * as a little-endian 16-bit value), the 5 coder property bytes, then the coded data.
+ * The properties hold the dictionary size, which is fitted to short data. The first input is
+ * therefore held back until the data ends or exceeds HeldInputLimit; until then, Compress returns
+ * no bytes. The coder is then started: the 9 header bytes and the held input go first. From there
+ * on, each Compress call writes its input into the LzmaStream, which codes into the output; the
+ * call returns all bytes gathered so far and empties the output. Once endOfData closes the coder,
+ * later calls only return what is left in the output.
  */
 using System;
+using System.IO;
 using SharpCompress.Compressors.LZMA;
 using Xceed.Compression.Coder;
 using Xceed.Compression.LZMA;
@@ -26,6 +29,12 @@
 
     internal const int PropertiesSize = 5;
 
+    // The smallest dictionary used, which is also the size for level 0.
+    private const int MinDictionarySize = 1 << 14;
+
+    // The most input held back while waiting to know if the data is short.
+    private const int HeldInputLimit = 1 << 16;
+
     public ManagedLzmaCompressor( CompressionLevel level, LZMAHeaderType headerType )
     {
       Licenser.VerifyLicense( FeatureID.LZMA );
@@ -34,22 +43,17 @@
       int value = Math.Max( 0, Math.Min( ( int )level, ( int )CompressionLevel.Highest ) );
 
       // The dictionary grows with the level as in the LZMA SDK (64 KB at level 1), up to 16 MB.
-      int dictionarySize = ( value <= 5 ) ? ( 1 << ( value * 2 + 14 ) ) : ( 1 << 24 );
+      // Short data gets a smaller one, see FitDictionarySize.
+      m_maxDictionarySize = ( value <= 5 ) ? ( 1 << ( value * 2 + 14 ) ) : ( 1 << 24 );
       // From level 7 up, the coder uses 64 fast bytes instead of 32.
-      int numFastBytes = ( value < 7 ) ? 32 : 64;
+      m_numFastBytes = ( value < 7 ) ? 32 : 64;
+      // An end marker is written for every header type but Headerless.
+      m_writeEndMarker = ( headerType != LZMAHeaderType.Headerless );
 
       try
       {
         m_output = new CoderOutputStream( 65536 );
-        // The first argument asks for an end marker, for every header type but Headerless.
-        m_lzma = new LzmaStream( new LzmaEncoderProperties( headerType != LZMAHeaderType.Headerless, dictionarySize, numFastBytes ), false, m_output );
-
-        m_output.WriteByte( VersionMajor );
-        m_output.WriteByte( VersionMinor );
-        // The properties size as two little-endian bytes, 5 then 0, which the decompressor checks.
-        m_output.WriteByte( ( byte )PropertiesSize );
-        m_output.WriteByte( 0 );
-        m_output.Write( m_lzma.Properties, 0, PropertiesSize );
+        m_heldInput = new MemoryStream();
       }
       catch( Exception e )
       {
@@ -73,6 +77,27 @@
 
       try
       {
+        // As long as there is held input, even empty, the coder is not started.
+        if( m_heldInput != null )
+        {
+          long inputLength = m_heldInput.Length + count;
+
+          if( endOfData )
+          {
+            // The whole length is known.
+            this.StartCoder( this.FitDictionarySize( inputLength ) );
+          }
+          else if( inputLength > HeldInputLimit )
+          {
+            // The data is not short, and its length is still unknown.
+            this.StartCoder( m_maxDictionarySize );
+          }
+          else
+          {
+            m_heldInput.Write( buffer, offset, count );
+          }
+        }
+
         if( m_lzma != null )
         {
           if( count > 0 )
@@ -111,10 +136,49 @@
     public void Dispose()
     {
       m_lzma = null;
+      m_heldInput = null;
       m_output = null;
     }
 
-    private LzmaStream m_lzma;
+    /// <summary>
+    /// Returns the smallest power of two that covers the input, from MinDictionarySize up to the
+    /// size for the level.
+    /// </summary>
+    private int FitDictionarySize( long inputLength )
+    {
+      int dictionarySize = MinDictionarySize;
+
+      while( ( dictionarySize < inputLength ) && ( dictionarySize < m_maxDictionarySize ) )
+        dictionarySize <<= 1;
+
+      return dictionarySize;
+    }
+
+    /// <summary>
+    /// Creates the coder, writes the header to the output, then codes the held input.
+    /// </summary>
+    private void StartCoder( int dictionarySize )
+    {
+      m_lzma = new LzmaStream( new LzmaEncoderProperties( m_writeEndMarker, dictionarySize, m_numFastBytes ), false, m_output );
+
+      m_output.WriteByte( VersionMajor );
+      m_output.WriteByte( VersionMinor );
+      // The properties size as two little-endian bytes, 5 then 0, which the decompressor checks.
+      m_output.WriteByte( ( byte )PropertiesSize );
+      m_output.WriteByte( 0 );
+      m_output.Write( m_lzma.Properties, 0, PropertiesSize );
+
+      if( m_heldInput.Length > 0 )
+        m_heldInput.WriteTo( m_lzma );
+
+      m_heldInput = null;
+    }
+
+    private readonly int m_maxDictionarySize;
+    private readonly int m_numFastBytes;
+    private readonly bool m_writeEndMarker;
+    private MemoryStream m_heldInput; // null once the coder is started
+    private LzmaStream m_lzma; // null until the coder is started, and once it is closed
     private CoderOutputStream m_output;
   }
 }
